When one of the knowledge base tests fails, the failure often says almost nothing about why. A document that never finishes embedding times out with a bare "The document was not embedded." A low chunk count or too few chunker windows fail as a plain "expected True". A missing bot reply surfaces as a LINQ "Sequence contains no matching element". Failures should instead name the file, document, knowledge base or message involved, and the counts and sizes actually observed. That way a broken run in the shared host can be diagnosed from the test output alone, without rerunning under a debugger.

These tests drive a real embedding pipeline in the background, with a model server stand-in, Qdrant and recorded host events. That makes them exactly the kind of tests whose failures are hard to reproduce. Yet several of the key checks report nothing beyond a boolean. I want every check that can fail for environmental reasons to carry enough context to point at the cause. No check should be loosened or removed.

Start with the polling helper. AddDocument calls GetEmbedding up to 200 times, 50 ms apart. It returns the first document whose status is not Processing. Otherwise it throws a TimeoutException with the fixed text "The document was not embedded." That text does not say which file was stuck, what its document id was, or which knowledge base it belonged to. The theory runs the helper for notes.txt, notes.pdf and notes.docx, so knowing which one hung matters. The text also does not say how long the wait actually took in wall time, which separates a slow model server from a hung worker. I keep the loop bounds and the return behaviour exactly as they are. I remember the last document seen and time the loop with a Stopwatch. The thrown message keeps its opening words, so anything matching on that prefix still matches. After those words it adds the file name, document id, embedding id, the 200 polls, the elapsed milliseconds and the chunk count last reported. I keep the whole GetDocumentDto rather than copying ChunkCount into a local of a guessed type. That way the message works whatever numeric type ChunkCount has.

CreateKnowledgeBase asserts that UpdateEmbedding succeeds, but a failure there looks identical to any other Assert.True failure in the file. Since every async test starts here, I attach a message. It names the knowledge base name and id, the metric, the minimum score and the endpoint that was sent. I read the endpoint from the dto instead of the ModelServer property. That avoids resolving configuration a second time only to build a string. Passing a message to Assert.True is the only change, and the condition stays the same.

In A_document_is_embedded_into_chunks, the status check already prints expected and actual values through Assert.Equal. The chunk count check, Assert.True(document.ChunkCount >= 3), prints only "Expected: True, Actual: False". Suppose notes.pdf came back with 2 chunks. Today the output would not reveal the 2, nor that it was the PDF row rather than the text row. With the message, the failure reads roughly "'notes.pdf' (n bytes, m characters of text) gave 2 chunk(s), expected at least 3". The byte count is useful because the PDF and Word builders wrap the same text in very different sizes. The character count shows that the input itself was not the problem.

The Ask local function is the weakest spot. It finds the reply with Single over all recorded BotStreamContentCompleted events. If the reply event has not been recorded by the time SendUserMessage returns, Single throws InvalidOperationException. The same happens if the event was recorded twice. Either way the message never mentions the message id, the chat, or what events did exist. I list the completed events once, filter them by UserMessageId, and assert that exactly one matches. The failure message gives the sent id, the chat id, how many matched, how many completed events exist in total, and the user message ids those events belong to. The condition is exactly what Single enforced: a count of one. So zero or two matches still fail, now as an assertion failure instead of a LINQ exception. The comment above Ask says Single requires exactly one event, so I reword it to describe the count check that replaces it.

The chunker test has the same blind spot. Assert.True(chunks.Count > 3) fails without saying how many chunks there were. It also does not say how they were spread over batches, and batch sizes are exactly what the neighbouring Assert.All line constrains. I add a message with the chunk count, the batch count and each batch's size. If the window arithmetic changes and sixty words produce, say, 3 chunks in batches of 2 and 1, the failure says so directly.

I considered injecting an output helper and writing progress lines from the polling loop. That would mean changing the primary constructor and depending on a test-framework namespace that differs between xUnit versions. The checks only need better failure text, and Assert.True with a message string exists in every version. Messages attached to the failing assertion also end up in the report next to the failure itself, which is where they are read.

Some checks I leave alone. Assert.Contains and Assert.StartsWith on strings, Assert.Equal on the tuple, and Assert.EndsWith already print both sides. Adding wrappers to them would only add noise. The removal assertions would also benefit, but I keep the work to the places where failures are currently mute or misleading.

For edge cases, interpolated messages are built eagerly. So each one must be safe to evaluate even when the check passes. All the values are already in hand and none can throw: the lists are materialised, the last document is only read after at least one pass, and string.Join on an empty sequence gives an empty string. The polling still returns on the first status other than Processing, and the delay and limit are unchanged. Ask still returns the Content of the single matching event.

Nothing a caller relies on changes. The helpers keep their signatures, and the return values stay the same. The only observable difference is the text of failures, which is the point. The tests pass and fail under the same conditions as before, and only the explanation attached to a failure becomes informative.

@@ -57,7 +57,10 @@
         var dto = new UpdateEmbeddingDto { DisplayName = name, SystemName = name, ApiKey = "k", ModelName = "embed", Provider = AIEmbeddingProvider.Ollama,
                                            Dimension = 256, MaxSimilarChunks = 2, MinSimilarityScore = minScore, DistanceMetric = metric, Endpoint = ModelServer };
         var id = (await Embeddings.CreateEmbedding(dto)).Value.EntityId;
-        Assert.True((await Embeddings.UpdateEmbedding(id, dto)).IsSuccess);
+        // The name, id and settings are reported on failure, so a broken setup can be told apart
+        // from the checks that follow it in each test.
+        Assert.True((await Embeddings.UpdateEmbedding(id, dto)).IsSuccess,
+                    $"UpdateEmbedding failed for knowledge base '{name}' (id {id}, metric {metric}, minimum score {minScore}, endpoint {dto.Endpoint}).");
         return id;
     }
 
@@ -72,6 +75,10 @@
         // A chunk size of 32 tokens is small enough that the four-times-repeated sentence is split
         // into several chunks.
         var documentId = (await Embeddings.AddDocument(new AddDocumentDto { EmbeddingId = embeddingId, Title = fileName, FileName = fileName, FileBytes = bytes, ChunkSizeInTokens = 32 })).Value.EntityId;
+        // The elapsed time and the last document seen go into the timeout message, so a stuck
+        // document can be told apart from a slow model server.
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+        GetDocumentDto? last = null;
         for (var i = 0; i < 200; i++)
         {
             // Each pass reloads the whole embedding and picks the document by id. Single throws if
@@ -79,9 +86,11 @@
             var document = (await Embeddings.GetEmbedding(embeddingId)).Value.Documents.Single(d => d.Id == documentId);
             if (document.EmbeddingStatus != EmbeddingStatus.Processing)
                 return document;
+            last = document;
             await Task.Delay(50);
         }
-        throw new TimeoutException("The document was not embedded.");
+        throw new TimeoutException($"The document was not embedded: '{fileName}' (id {documentId}) in knowledge base {embeddingId} was still "
+                                   + $"{EmbeddingStatus.Processing} after 200 polls and {stopwatch.ElapsedMilliseconds} ms, with {last?.ChunkCount} chunk(s) reported so far.");
     }
 
     /// <summary>
@@ -124,7 +133,10 @@
         var document = await AddDocument(await CreateKnowledgeBase(), fileName, bytes);
 
         Assert.Equal(EmbeddingStatus.Processed, document.EmbeddingStatus);
-        Assert.True(document.ChunkCount >= 3);
+        // The file name and sizes are reported with the count, since the three formats share this
+        // check and only the theory row tells them apart.
+        Assert.True(document.ChunkCount >= 3,
+                    $"'{fileName}' ({bytes.Length} bytes, {text.Length} characters of text) gave {document.ChunkCount} chunk(s), expected at least 3.");
     }
 
     [Fact]
@@ -154,12 +166,18 @@
         var chatId = (await chats.CreateChat(new CreateChatDto { BotId = botId, UserId = "user-1", FirstMessageContent = "Hi" })).Value.EntityId;
 
         // The reply is found among the events the host has recorded, by the id of the message just
-        // sent. Single requires exactly one completed-stream event for that message to exist
-        // already when SendUserMessage returns.
+        // sent. Exactly one completed-stream event for that message must exist already when
+        // SendUserMessage returns. Otherwise the failure lists the message ids of the completed
+        // events that were recorded.
         async Task<string> Ask()
         {
             var sent = (await chats.SendUserMessage(new SendMessageDto { ChatId = chatId, Content = "When is the lighthouse lamp lit?" })).Value.EntityId;
-            return fixture.Host.Events.All.OfType<BotStreamContentCompleted>().Single(e => e.UserMessageId == sent).Content;
+            var completed = fixture.Host.Events.All.OfType<BotStreamContentCompleted>().ToList();
+            var replies = completed.Where(e => e.UserMessageId == sent).ToList();
+            Assert.True(replies.Count == 1,
+                        $"Expected one completed reply for message {sent} in chat {chatId}, found {replies.Count} among {completed.Count} "
+                        + $"completed-stream event(s) for message(s): {string.Join(", ", completed.Select(e => e.UserMessageId))}.");
+            return replies[0].Content;
         }
 
         Assert.Contains("1 context passage(s). Context: The lighthouse lamp on Gull Island", await Ask());
@@ -214,7 +232,10 @@
         var chunks = batches.SelectMany(b => b).ToList();
         // Every batch holds one or two chunks, never none.
         Assert.All(batches, b => Assert.InRange(b.Count, 1, 2));
-        Assert.True(chunks.Count > 3);
+        // The batch sizes are reported with the count, so a change in the window arithmetic shows
+        // how the chunks were actually grouped.
+        Assert.True(chunks.Count > 3,
+                    $"Expected more than 3 chunks, got {chunks.Count} in {batches.Count} batch(es) of sizes {string.Join(", ", batches.Select(b => b.Count))}.");
         // Each window starts 15 tokens after the previous one, so consecutive chunks share text.
         Assert.Contains(chunks[0][^8..].Trim(), chunks[1]);
         // The last chunk must reach w60, so no tail of the text is dropped.
